Reading the environments mixes two concerns in one method body: whether the platform answered, and the order the environments are shown in. The ordering rule sits between two separate returns, so neither concern is easy to read or change alone. Simplify this so that the outcome of a read and the reading order each stand on their own. Answers, order and treatment of a missing list must stay exactly as they are.

After awaiting the platform, the present body does three things in a row. It returns the read early when IsAnswered is false, it builds a sorted list in a local called ordered, and it wraps that local in a second answer through Ok. None of this is wrong, but the one decision that matters for the outcome, pass the read back or answer with a sorted list, is spread over two returns with a sort and its comment in between. The rule that type comes first and name second, ignoring case, is really a fact about lists of environments and needs nothing from the answer around them.

I want the sort in a small private static function that takes the list and returns it in reading order, leaving the read with a single conditional return. The local then has no purpose and goes away. I considered keeping the early return and only moving the sort, but with the sort gone there are just two outcomes left, and one expression states both. Moving the rule into a comparer class would be heavier than two chained keys deserve, and making the function public would offer callers something nobody needs: the page asks ListAsync for its answer and can go on doing so.

The null case has to travel with the sort. Today a null Value is replaced by an empty collection before OrderBy runs, so the function accepts a nullable list and makes the same substitution itself. That keeps the call a plain hand-over of read.Value, and the comment about null, numeric type order and case belongs beside the code it explains. The remark about a failed or unanswered read stays where it is, because the conditional still returns that very read, detail included.

Take an answered read holding two environments of type Dev, named "beta" and "Alpha" in that order. The present lines compare equal types, fall through to the case-insensitive name comparison and answer Ok with "Alpha", then "beta". The new lines run the same two keys and give the same list. An answered read whose Value is null gives Ok with an empty list both before and after. A read with IsAnswered false never reaches the sort either way. Two names that differ only in case within one type keep the order the platform sent, since OrderBy and ThenBy are stable and I leave both alone. The result is still built eagerly by the collection expression, so nobody receives a deferred query.

Nothing else has to change, as the function is private and the method's signature is untouched. Tests should pin the behaviour through ListAsync rather than reach for the function: mixed types with mixed-case names, a null list that comes back as an empty answer, and an unanswered read that comes back with its own detail. Probably some of that is covered already, which still has to be checked; the same assertions should hold before and after this work.

@@ -24,21 +24,9 @@
     {
         // A failed or unanswered read is passed back untouched, with its own detail.
         var read = await _environments.ListAsync(ct).ConfigureAwait(false);
-        if (!read.IsAnswered)
-        {
-            return read;
-        }
-
-        // A null list is treated as empty. Type sorts by the enum's numeric order, then names
-        // ignoring case, so "Alpha" precedes "beta".
-        IReadOnlyList<AdminEnvironment> ordered =
-        [
-            .. (read.Value ?? [])
-                .OrderBy(static e => e.Type)
-                .ThenBy(static e => e.Name, StringComparer.OrdinalIgnoreCase),
-        ];
-
-        return PlatformAnswer<IReadOnlyList<AdminEnvironment>>.Ok(ordered);
+        return read.IsAnswered
+            ? PlatformAnswer<IReadOnlyList<AdminEnvironment>>.Ok(InReadingOrder(read.Value))
+            : read;
     }
 
     public Task<PlatformAnswer<AdminEnvironment>> CreateAsync(
@@ -69,4 +57,16 @@
         EnvironmentType.Prod => "prod",
         _ => "no type",
     };
+
+    /// <summary>
+    /// A null list is treated as empty. Type sorts by the enum's numeric order, then names
+    /// ignoring case, so "Alpha" precedes "beta".
+    /// </summary>
+    private static IReadOnlyList<AdminEnvironment> InReadingOrder(
+        IReadOnlyList<AdminEnvironment>? environments) =>
+    [
+        .. (environments ?? [])
+            .OrderBy(static e => e.Type)
+            .ThenBy(static e => e.Name, StringComparer.OrdinalIgnoreCase),
+    ];
 }
